When a generated source file is created with a relative name, the IDE gets that name unresolved, so the module is not tied to the project that owns it. Relative names should resolve to a full path beside the owning project's file; full paths must stay as they are.

ImplFileName returns m_Name exactly as it was supplied, and the comment above it simply assumes the value is already a full path. Nothing enforces that. The IDE takes this value as the module's file name, and the tools API expects a non-blank one to be fully qualified. A relative name therefore breaks that expectation, and where the file ends up probably depends on whatever directory the IDE process is in. Db2EcoTool builds its names by combining sourceFileDir with a file name, so the result is only as absolute as that directory.

The creator already holds the owner the module will belong to, and the owner's own file gives a sensible base directory. I prefer that to calling Path.GetFullPath on the name alone, because that would make the process's current directory the permanent answer. Resolving in the getter, instead of in each caller, covers every creator that has an owner. I still pass the combined path through Path.GetFullPath so that parent-directory segments are collapsed.

With an owner at C:\Work\Shop.bdsproj, the name Model\Customer.cs comes back today as Model\Customer.cs; it will come back as C:\Work\Model\Customer.cs. The name C:\Out\Customer.cs is rooted, so it gives C:\Out\Customer.cs before and after. An empty name must stay empty, since combining it would hand the IDE a directory. Without an owner there is no base to resolve against, so the name goes through as given, which is also what happens now.

Path comes from System.IO, so that import is needed, and the comment has to describe the new rule instead of promising a full path. I assume the owner's FileName is itself a full path, which is worth checking for a project that has never been saved. A test with a stub owner should pin down the relative, parent-relative, rooted and empty names, plus a relative name with no owner.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using Elrevia.Studio.ToolsAPI;
 
@@ -133,10 +134,20 @@
 		/// </summary>
 		string IOTAModuleCreator.ImplFileName
 		{
-			// Holds the full path built in ReturnFiles. The IDE uses it as the module's file name.
-			get
-			{
-				return m_Name;
+			// The IDE uses this as the module's file name and expects a full path, so a relative name
+			// is resolved against the directory of the owning project. An empty name, a rooted path
+			// and a name without an owner are passed on as given.
+			get
+			{
+				if ( m_Owner == null || m_Name == null || m_Name.Length == 0 || Path.IsPathRooted( m_Name ) )
+				{
+					return m_Name;
+				}
+
+				string projectDir = Path.GetDirectoryName( m_Owner.FileName );
+
+				// GetFullPath collapses any parent directory segments in the name.
+				return Path.GetFullPath( Path.Combine( projectDir, m_Name ) );
 			}
 		}
 
